Every new Host puts the scripts' static fields back by walking the whole assembly with reflection. It clears each field with a reflective write, and for every type with a static initializer it emits and compiles a fresh dynamic method. The tests build a new host per case, so this fixed cost is paid again and again, and it grows with the number of script types. The reset should cost almost nothing after the first host in a process. It must leave the statics exactly as today: the same fields cleared, the same initializers rerun, in the same order.

Today ResetStatics runs from the Host constructor, right after Engine.Reset and before the scene loads. It calls GetTypes on the assembly that holds Temp and skips generic type definitions. For each remaining type it asks for the declared static fields, public and non-public. Every field that is neither a literal nor read-only gets f.SetValue(null, null). If the type has a TypeInitializer, it builds a DynamicMethod named "rerun" that calls the initializer and returns, then runs that method through Invoke.

All of this happens on every construction, and the expensive parts cannot reuse anything between hosts. GetTypes and GetFields are reflection scans. FieldInfo.SetValue is the slow, boxed path. Worst of all, each DynamicMethod is a new method that the JIT has to compile before Invoke can run it, and it is thrown away afterwards. A host therefore costs one JIT compilation per type with a static initializer. Every test case starts with new Host(...), directly or through the test helper that also feeds an input file, so the whole suite pays this once per case. That is the hot path worth fixing. Play and Input are not: Play does one dictionary lookup and one set lookup per frame next to Engine.Step.

The work does not change from one host to the next. The set of types, which fields are writable statics, and which types have initializers are fixed once the assembly is loaded. Only running the reset has to happen each time. So I split the work into two parts. One builds a plan once per process. The other runs that plan for each host.

One option is to cache the FieldInfo list and one "rerun" DynamicMethod per type. That removes the repeated scans and JIT compilations, but it still leaves one boxed SetValue per field and one Invoke per type on every host. A better option is to emit a single DynamicMethod for the whole assembly that does both jobs in IL. For each type in turn it clears the fields and then calls the type initializer. After that, a reset is one Invoke of a method that is already compiled.

Clearing a field in IL depends on its type. SetValue(null, null) on a reference-typed field stores null, so the IL is ldnull followed by stsfld. On a value-typed field, SetValue with null stores the default value. The IL equivalent is ldsflda followed by initobj with the field's type. That covers ints, floats, enums, structs such as Vector3, and Nullable<T>, where initobj leaves HasValue false just as null does. Literal and read-only fields are skipped exactly as now. The initializer is still called with OpCodes.Call on t.TypeInitializer, which is the trick the existing comment describes: reflection runs it once only, a call from IL runs it again. I keep that comment with the call. The method keeps the existing setup: it is associated with the Temp module and skips visibility, so private fields and the private .cctor stay reachable.

Order matters, because one type's initializer may read another type's statics. Today the reset goes type by type in GetTypes order, clearing that type's fields and then rerunning its initializer before moving on. The emitted method follows the same GetTypes enumeration and emits, per type, the clears first and then the initializer call. The final state therefore matches the current loop.

The cache itself is a static field on Host, and that causes a problem. Host very probably lives in the same assembly as Temp, since the example scenes and the host are one project. If so, the reset walks over Host itself. A plain mutable static would be set to null by the reset it is serving. If I make it readonly, the reset skips the field. But the field initializer gives Host a type initializer, and the reset would rerun it, creating a fresh Lazy and throwing the cached method away every time. So the plan builder skips typeof(Host) explicitly, with a comment saying why. Today Host declares no static fields and has no initializer, so skipping it drops nothing the old loop did. If Host turns out to be in another assembly, the check costs nothing.

I hold the method in a static readonly Lazy<DynamicMethod> built by a separate builder function. Lazy's default mode makes the first build thread-safe. It also means that if building throws, for example on a field the IL cannot handle, every later host gets the same exception. That matches today, where the loop would also throw on every construction.

Exceptions should look the same to callers. Today an exception inside a type initializer comes out of rerun.Invoke wrapped in a TargetInvocationException. The new ResetStatics still calls Invoke on the DynamicMethod rather than a delegate, so the wrapping stays. As before, the first initializer that throws stops the rest of the reset. Since everything runs as one method now, that is still true: later types are not touched.

The first run has one subtle point. For types marked beforefieldinit, the JIT may run their initializers when it compiles the big method, before the first clear. The old code has the same kind of early run: the first SetValue or access on an uninitialised type triggers its initializer before the field is cleared and the initializer is called again. Either way, each type ends up cleared and freshly initialised in enumeration order. On later hosts every type is already initialised, so only the explicit clears and calls run.

Here is a small example. Suppose a script type has a static int count with initializer value 3 and a static List<Enemy> list left null, and a game run set count to 7 and filled list. Today the reset calls SetValue twice, setting count to 0 and list to null. It then builds and JIT-compiles a rerun method, and Invoke sets count back to 3. With the new code, the first host emits ldsflda count and initobj Int32, then ldnull and stsfld list, then a call to the type's .cctor, and compiles that once. Every later host invokes the same compiled method, and the result is count 3 and list null, as before.

At suite scale, a test class that builds a host in each of ten cases today does ten full assembly scans. It also compiles ten times as many small dynamic methods as there are types with static initializers. After the change it does one scan and one compilation, plus ten cheap invocations.

Nothing outside the reset changes. The constructor still calls Scenes.Register, Engine.Reset, ResetStatics and Engine.LoadScene in that order. Input, Play and Main keep their behaviour, and the callers' Play(n) calls see the same frames.

A test should pin down that statics really return to their first values on the second and later hosts, now that the reset runs from a cached method. It should cover a static changed during one Play, then a new Host on the same scene, checking that the value is back to its initializer's value. It should also check a value-typed static with no initializer, which must read as its default. The existing scene tests that build hosts one after another already lean on this. A check that the lab:Temp scene behaves the same when built twice in a row would make it explicit.

@@ -15,6 +15,8 @@
 	readonly HashSet<int> dumps = new HashSet<int>();
 	/// <summary>Where the screen goes at each dump and at the end.</summary>
 	public Action<string> screen = s => { };
+	/// <summary>The method that puts the scripts' statics back; scanned and emitted once per process.</summary>
+	static readonly Lazy<DynamicMethod> reset = new Lazy<DynamicMethod>(BuildReset);
 
 	/// <summary>Starts the game anew, as a new process would, and loads the scene.</summary>
 	public Host(string scene)
@@ -28,19 +30,39 @@
 	/// <summary>The scripts' static fields back to their first values.</summary>
 	static void ResetStatics()
 	{
+		reset.Value.Invoke(null, null);
+	}
+
+	/// <summary>Emits one method that does, type by type, what the reset needs: each static field that is
+	/// neither constant nor read-only goes to its default, then the type's initializer runs again.
+	/// The scan of the assembly and the compiling happen once, not once per host.</summary>
+	static DynamicMethod BuildReset()
+	{
+		DynamicMethod m = new DynamicMethod("reset", null, Type.EmptyTypes, typeof(Temp).Module, true);
+		ILGenerator il = m.GetILGenerator();
 		foreach (Type t in typeof(Temp).Assembly.GetTypes())
 		{
-			if (t.IsGenericTypeDefinition) continue;
+			// The host keeps the reset itself in a static; it has no other statics to put back.
+			if (t.IsGenericTypeDefinition || t == typeof(Host)) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
-			if (t.TypeInitializer == null) continue;
+			{
+				if (f.IsLiteral || f.IsInitOnly) continue;
+				if (f.FieldType.IsValueType)
+				{
+					il.Emit(OpCodes.Ldsflda, f);
+					il.Emit(OpCodes.Initobj, f.FieldType);
+				}
+				else
+				{
+					il.Emit(OpCodes.Ldnull);
+					il.Emit(OpCodes.Stsfld, f);
+				}
+			}
 			// Reflection runs a type initializer once only; a call from IL runs it again.
-			DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, t.Module, true);
-			ILGenerator il = rerun.GetILGenerator();
-			il.Emit(OpCodes.Call, t.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			rerun.Invoke(null, null);
+			if (t.TypeInitializer != null) il.Emit(OpCodes.Call, t.TypeInitializer);
 		}
+		il.Emit(OpCodes.Ret);
+		return m;
 	}
 
 	/// <summary>Reads an input file's text: one event a line, '#' starts a comment.</summary>
